Several rule tests stop short of what they claim to cover. The path test checks only one direction across the house. A path that loops back on itself would still pass. The zoom test scrolls under one menu and drags under the other, so neither menu is shown to block both kinds of input. It also never shows that dragging works again once the menus close. The doctor check accepts "at least one" left over where exactly one is meant. No test covers a cure that is allowed to happen. The party test could pass with no scientists present at all. These tests should be tightened so the rules are actually pinned down.

The file tests game rules against a live scene, and each test is meant to guard one rule where a fault would otherwise hide. Reading them one after another, several leave room for a wrong implementation to pass. I want to close those gaps in one pass, without loosening any check.

The path test fixes two points on the row z = -4.5, west at x = -6.5 and east at x = 6.5, and asks `FindPath` to go from west to east. It checks that the path ends at the node under the end point and that every node is walkable. It checks that some node leaves the row, which proves a detour. It also checks that each step, starting from the node under the start point, is a neighbour of the one before. Nothing runs the search the other way. A grid or search that treats one direction differently would slip through, for example an asymmetric neighbour list or a tie-break that only works heading east. So I turn the fact into a theory over `fromX` and `toX`, with the pairs (-6.5, 6.5) and (6.5, -6.5), and rename the locals to `start` and `end`. The row stays the same, so the existing comment about the detour still holds; I only note that the house blocks it both ways.

The same test has a second hole. A path that visits one node twice still passes, because every step in a loop can be a neighbour of the last. I add a check that `path.Count` equals `path.Distinct().Count()`. For a correct path of, say, 16 nodes both counts are 16. A path that doubles back over two nodes would give 18 against 16 and fail. `Distinct` comes from `System.Linq`, which the file already imports and already uses for `Last()`.

I prefer a theory over simply adding a second `FindPath` call inside the fact. With a theory, each direction reports on its own, and the file already uses `[Theory]` with `[InlineData]` for the convention test. I keep the points on the same row rather than inventing new coordinates, because the only geometry the file relies on is that a house sits between x = -6.5 and 6.5 on that row.

The zoom test is more subtle. Its menu step runs "open LabMenu", "scroll -1", "close LabMenu", "open HospitalMenu", "drag 800 300", "close HospitalMenu". So LabMenu is only tested against scrolling and HospitalMenu only against dragging. If LabMenu let drags through, or HospitalMenu let scrolls through, the test would stay green. Its comment also says input works again after the menus close, but only scrolling is checked afterwards. Dragging could stay locked forever and nobody would notice.

For the second point I extend the end of that test. After the final "scroll -1" brings the size to 2, I run "drag 800 300" again and assert that the camera position is no longer the one captured before the menus. That captured position is the one the menu step left unchanged, so a working drag should move away from it. I update the comment about input working again to mention dragging as well. Whether a drag of that length at size 2 always moves the camera probably depends on any bounds the controller clamps to. The same drag is already the script's chosen way of moving the camera, so I expect it to move.

For the first point I add a separate theory over "LabMenu" and "HospitalMenu". Inside it, each menu is opened and both "scroll 1" and "drag 800 300" run before it closes. I set `camera.orthographicSize` to 10 first, so the test does not depend on the scene's starting zoom, which might sit on a limit where a leaked scroll could not show. I record the position, run the script, and assert that size and position are unchanged. Then, with the menu closed, "scroll 1" must bring the size below 10. If the menu leaks the scroll, the size after the script is no longer 10 and the check fails. I use a single inward scroll rather than one each way, because the steps are not symmetric: from 50, one "scroll 1" lands on 30. An out-and-in pair could therefore hide a leak or fake one, depending on where it started.

In the hospital test, four scientists are dropped and `nDoctors` is asserted to be 3. The last check then uses `Assert.Contains`, so it only requires at least one of the four to remain enabled and outside. If the hospital counted a scientist as a doctor without taking it in, two would be left outside, and the test would pass. If it left all four enabled and outside while still counting three doctors, it would pass too. The comment already explains that only three become doctors, so exactly one should remain. I switch to `Assert.Single` with the same predicate and fix the comment from "at least one" to "exactly one". I also assert afterwards that `Hospital.nPatients` is still 1: dropping scientists into a full hospital must not count them as patients.

The cure test only covers refusals. With no doctor and 5 HP the click charges nothing and keeps the patient. With a doctor but only 4 HP it still charges nothing, and the log holds one entry. There is no test that a permitted cure does anything at all, so a cure handler that always refused would pass every existing check. I add a fact for the positive rule. With `Hospital.capacity` set to 1, Person 1 infected, and Person 1 and Scientist 2 dropped at the hospital, `nDoctors` must be 1. I set `Manager.totalHP` to 100, press Person 1's `OnClick`, and assert that HP fell below 100, `nPatients` is 0 and Person 1 is no longer infected.

I don't pin the exact price. The existing lines only show that 4 is not enough, and I would be guessing at the real cost. Then Person 4 is infected and dropped, and `nPatients` must be 1 again. Earlier in the file, the same capacity of 1 turns Person 4 away, so this shows the cure frees the bed. I set `infected` before the drop for the same reason the first hospital test does, so that "no longer infected" actually means something.

The party test loads Level 3, adds extra scientists, infects Persons 1 to 7, waits, and then checks two things. Person 8 must be infected, and no population member on layer 9 may have `infectious` equal to 120. The second check is vacuous if `Manager.population` contains nothing on layer 9. Then it passes whether or not the party skips scientists. I put `Assert.Contains(Manager.population, p => p.layer == 9)` in front of it, with a short comment explaining that it guards against an empty match. The existing `DoesNotContain` stays as it is.

Taken together, the asserts that were there remain untouched or become stricter: `Contains` becomes `Single` on the same predicate, and the path fact becomes a theory whose first case is the old one. The new expectations rest only on things the file already drives: `Run` scripts, `Drop`, `Get`, and the static counters on `Hospital` and `Manager`. No helper from the `Play` base needs to change. The main thing I still have to confirm against the scene is that a cure really clears `infected` on the patient. That is most likely what curing means here, but it is the one new expectation not already implied by the existing tests.

@@ -13,21 +13,25 @@
 /// </summary>
 public class RuleTests : Play
 {
-    [Fact]
-    public void PathGoesAroundAHouseOnWalkableSteps()
+    [Theory]
+    [InlineData(-6.5f, 6.5f)]
+    [InlineData(6.5f, -6.5f)]
+    public void PathGoesAroundAHouseOnWalkableSteps(float fromX, float toX)
     {
         PathFinding finder = Get<PathFinding>("A*");
         // Both points lie on the row z = -4.5, so the check below that some node leaves this row
-        // means the path has to detour.
-        Vector3 west = new Vector3(-6.5f, 0, -4.5f), east = new Vector3(6.5f, 0, -4.5f);
-        finder.FindPath(west, east);
+        // means the path has to detour. The house blocks the row in both directions.
+        Vector3 start = new Vector3(fromX, 0, -4.5f), end = new Vector3(toX, 0, -4.5f);
+        finder.FindPath(start, end);
         List<Node> path = finder.grid.path;
-        Assert.Same(finder.grid.NodeFromWorldPoint(east), path.Last());
+        Assert.Same(finder.grid.NodeFromWorldPoint(end), path.Last());
         Assert.All(path, n => Assert.True(n.walkable));
         Assert.Contains(path, n => n.worldPos.z != -4.5f);
+        // A path that visits a node twice has walked a loop and isn't the shortest one.
+        Assert.Equal(path.Count, path.Distinct().Count());
         // The walk starts from the node under the start point, so every step, including the first,
         // must be a grid neighbour and the path can't jump.
-        Node previous = finder.grid.NodeFromWorldPoint(west);
+        Node previous = finder.grid.NodeFromWorldPoint(start);
         foreach (Node node in path)
         {
             Assert.Contains(node, finder.grid.GetNeighbours(previous));
@@ -51,12 +55,33 @@
         Assert.Equal(1, camera.orthographicSize);
         Vector3 position = camera.transform.position;
         // While either menu is open, scrolling and dragging must change neither the zoom nor the
-        // camera position. The scroll after the menus close shows that input works again.
+        // camera position. The scroll and the drag after the menus close show that input works
+        // again.
         Run("open LabMenu", "scroll -1", "close LabMenu", "open HospitalMenu", "drag 800 300", "close HospitalMenu");
         Assert.Equal(1, camera.orthographicSize);
         Assert.Equal(position, camera.transform.position);
         Run("scroll -1");
         Assert.Equal(2, camera.orthographicSize);
+        Run("drag 800 300");
+        Assert.NotEqual(position, camera.transform.position);
+    }
+
+    [Theory]
+    [InlineData("LabMenu")]
+    [InlineData("HospitalMenu")]
+    public void EachMenuBlocksBothScrollAndDrag(string menu)
+    {
+        Camera camera = Get<Camera>("Main Camera");
+        // Starting away from both limits, so a scroll that leaks through the menu has to show.
+        camera.orthographicSize = 10;
+        Vector3 position = camera.transform.position;
+        // The test above scrolls under one menu and drags under the other; here each menu has to
+        // hold back both kinds of input on its own.
+        Run("open " + menu, "scroll 1", "drag 800 300", "close " + menu);
+        Assert.Equal(10, camera.orthographicSize);
+        Assert.Equal(position, camera.transform.position);
+        Run("scroll 1");
+        Assert.True(camera.orthographicSize < 10);
     }
 
     [Fact]
@@ -73,9 +98,10 @@
         Run("press GameManager ExtraScientists");
         Drop("Hospital", "Scientist 1", "Scientist 2", "Scientist 20", "Scientist 21");
         Assert.Equal(3, Hospital.nDoctors);
-        // Four scientists are dropped but only three become doctors, so at least one must stay
-        // enabled and outside the hospital.
-        Assert.Contains(new[] { "Scientist 1", "Scientist 2", "Scientist 20", "Scientist 21" }, s => Get<PersonController>(s).enabled && !Get<PersonController>(s).inHospital);
+        // Four scientists are dropped but only three become doctors, so exactly one must stay
+        // enabled and outside the hospital, and the full hospital still holds only Person 1.
+        Assert.Single(new[] { "Scientist 1", "Scientist 2", "Scientist 20", "Scientist 21" }, s => Get<PersonController>(s).enabled && !Get<PersonController>(s).inHospital);
+        Assert.Equal(1, Hospital.nPatients);
     }
 
     [Fact]
@@ -94,6 +120,26 @@
         // After the second click, with a doctor present but only 4 HP, the log still holds a
         // single entry for Person 1.
         Assert.Equal(new[] { "Person 1" }, Entries("HospitalLog"));
+    }
+
+    [Fact]
+    public void CureWithADoctorAndEnoughHPHealsAndFreesTheBed()
+    {
+        // With one bed, a doctor and plenty of HP the click must charge something, heal Person 1
+        // and empty the bed, so that Person 4, who is turned away while the bed is taken, is
+        // admitted afterwards.
+        Hospital.capacity = 1;
+        Get<PersonController>("Person 1").infected = true;
+        Drop("Hospital", "Person 1", "Scientist 2");
+        Assert.Equal(1, Hospital.nDoctors);
+        Manager.totalHP = 100;
+        Run("press Person 1 OnClick");
+        Assert.True(Manager.totalHP < 100);
+        Assert.Equal(0, Hospital.nPatients);
+        Assert.False(Get<PersonController>("Person 1").infected);
+        Get<PersonController>("Person 4").infected = true;
+        Drop("Hospital", "Person 4");
+        Assert.Equal(1, Hospital.nPatients);
     }
 
     [Theory]
@@ -117,6 +163,9 @@
         // population member on layer 9 may have an infectious value of 120.
         Run("wait 9");
         Assert.True(Get<PersonController>("Person 8").infected);
+        // Without any member on layer 9 the check below would pass on an empty match, so the
+        // scientists must be in the population first.
+        Assert.Contains(Manager.population, p => p.layer == 9);
         Assert.DoesNotContain(Manager.population, p => p.layer == 9 && p.GetComponent<PersonController>().infectious == 120);
     }
 }
